Contract cycle check vouchers created from a dictionary of bills ignore the template's export type when choosing the period source, while those created from a plain bill list honour it. Both should follow the same rule and template requirement, so one template cannot produce different periods.

ContractCycleCheckVoucher has two constructors, and only the ArrayList one decides PeridFromCheckDate. It sets the flag to true and drops it to false when the template's VoucherExportTypeID equals VoucherExportType.PortRecive. The constructor taking a Dictionary<int, List<int>> has an empty body, so the flag keeps whatever VoucherBase leaves in it. That is probably the bool default of false, though the base class still has to be checked. The program builds both the payable and the receivable voucher through either form, so the same template can reach both paths.

Take a template whose export type is anything other than PortRecive. Built from an ArrayList, the voucher has PeridFromCheckDate true; built from a dictionary today, it has the inherited value, probably false, and so probably takes its period from another date. With the rule applied in both constructors, both give true. For a PortRecive template the list form gives false now and still does, and the dictionary form now gives false explicitly instead of relying on the inherited value.

I could copy the assignment and the if into the second constructor, but a duplicated rule is how the two would drift apart again. Chaining the constructors does not fit either, because each hands a different bill collection to its own base constructor. A small private method that reads eoTemplate and returns the answer keeps the rule in one place, and each constructor body becomes a single assignment. Since eoTemplate is already read in the list constructor after the base call, I expect the dictionary base constructor to fill it as well; that is worth confirming.

One consequence is that the dictionary form now unboxes VoucherExportTypeID as well, so a template without an int there fails at construction, as it already does with a list. I accept that, because guessing a period source would hide a broken template, and I state the requirement in the constructor's comment. A test should build the voucher both ways from one template, once with PortRecive and once with another type, and pin that the flag is false and true respectively in both forms.

@@ -28,16 +28,18 @@
         public ContractCycleCheckVoucher(ObjectContext _objContext, int _OrgID, EntityObject _eoTemplate, ArrayList _arrBills)
             : base(_objContext, _OrgID, _eoTemplate, _arrBills)
         {
-            PeridFromCheckDate = true;
-            if ((int)eoTemplate.GetProperty("VoucherExportTypeID") == (int)VoucherExportType.PortRecive)
-            {
-                PeridFromCheckDate = false;
-            }
-        }
-
+            PeridFromCheckDate = IsPeriodFromCheckDate();
+        }
+
+        /// <summary>
+        /// The template requirement and the PeridFromCheckDate rule are the same as for the
+        /// ArrayList constructor.
+        /// </summary>
         public ContractCycleCheckVoucher(ObjectContext _objContext, int _OrgID, EntityObject _eoTemplate, Dictionary<int, List<int>> _lsBills)
             : base(_objContext, _OrgID, _eoTemplate, _lsBills)
-        { }
+        {
+            PeridFromCheckDate = IsPeriodFromCheckDate();
+        }
 
         /// <summary>
         /// Explicit IDs in arrBills take priority over lsBills. With neither, rows are limited to
@@ -85,6 +87,14 @@
                 ids.Add(Convert.ToInt64(bill, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
             }
             return string.Join(",", ids.ToArray());
+        }
+
+        /// <summary>
+        /// False only for templates of type VoucherExportType.PortRecive.
+        /// </summary>
+        private bool IsPeriodFromCheckDate()
+        {
+            return (int)eoTemplate.GetProperty("VoucherExportTypeID") != (int)VoucherExportType.PortRecive;
         }
 
 
